Frog launches, drops and explosions drift with the frame rate. Every launch throws away the time by which it was late, and each of the two waits after it starts only from the frame it was reached in. A slow machine therefore gets fewer frogs and later damage from the same power data. Make the whole sequence follow the configured timings at any frame rate, including several launches in one frame when a long frame makes several due. Ending or cancelling the power must still call off frogs in the air. An interval of zero should keep giving one frog per frame.

The present launch check compares m_SpawnInternalTimer with m_IntervalSummon and, once the timer is past it, sets the timer to 0. Whatever the timer had beyond the interval is lost, and the comment above the check admits as much. The loss is up to one frame per launch and it adds up, so the real spacing is the interval rounded up to whole frames.

The same thing happens twice more further down the chain. FrogDrop is a coroutine that waits m_IntervalDrop from the frame in which the launch was noticed, and FrogExplode waits another 0.25 s from the frame in which the drop was noticed. WaitForSeconds resumes on the first frame after its time has passed, so every stage adds its own rounding on top of the one before.

A worked case makes the size of this clear. Take an interval of 0.25, frames of 0.2 s, and a timer that stands at 0.25 when the first frame comes. Under the present lines the timer reaches 0.45, a frog launches at 0.2 and the timer goes to 0. It reads 0.2 at 0.4, which is not enough, then 0.4 at 0.6, so the second frog goes up at 0.6. Two frogs are launched by 0.8, at a spacing of 0.4 instead of 0.25.

With the interval subtracted instead, the first launch at 0.2 leaves 0.2 on the timer. At 0.4 it reads 0.4, a frog launches and 0.15 stays. At 0.6 it reads 0.35 and leaves 0.1, and at 0.8 it reads 0.3 and leaves 0.05. That is four launches by 0.8, which is what a quarter-second interval asks for. For a damage power this is a balance matter and not just a cosmetic one.

Subtracting alone is not enough when a frame is longer than the interval, because a single check launches only one frog and the backlog grows. The check therefore becomes a loop. With the same interval and a first frame of 0.3, the timer reads 0.55, one launch leaves 0.3, a second leaves 0.05, and both frogs that are due go up in that frame. Their launch effects and sounds coincide, which I accept as the honest picture of a long frame.

A loop that subtracts has one trap, an interval of zero, where subtracting would never end it. Today zero means one frog in each frame with a positive deltaTime. I keep that by setting the timer to 0 when the interval is not positive, after which 0 > 0 is false and the loop stops. A negative interval makes no sense as data, but it must not hang the game either, so it is clamped to zero. The only cost is that a timer starting from a negative value needs a moment to climb above zero before the first frog.

For the later stages, the frog needs to know how long ago it should have launched. After the subtraction, the timer holds exactly that age, even when several frogs go up in one frame: in the 0.3 case the first is 0.3 old and the second 0.05. Taking the age off m_IntervalDrop gives the time left until the drop. With a drop delay of 0.9 those two frogs start with 0.6 and 0.85 left.

I could keep the coroutines and pass a shortened delay to each. That corrects the launch lateness, but FrogDrop would still have to work out how late it woke up in order to shorten the second wait, so each coroutine would need its own clock bookkeeping. A small record per frog, counted down from Update, does the same job in one place and carries the remainder naturally: the 0.25 s is added to the time left, which is zero or slightly negative at that point, instead of replacing it. WaitForSeconds and Time.deltaTime both follow the time scale, so slow motion and pause behave alike.

Following the first frog of the 0.2 s example with a drop delay of 0.9 shows the gain. Today it launches at 0.2, the wait ends at 1.1 and is seen at 1.2, and the next wait ends at 1.45 and is seen at 1.6. With the countdown it starts with 0.7 left, is at -0.1 on the frame at 1.0 and drops, has 0.15 left after the fall time is added, and explodes at 1.2. The ideal moments are 0.9 and 1.15, so each stage is now late by less than one frame and the lateness no longer builds up.

Order inside Update matters. If launches came first, a frog created this frame would have its age deducted at creation and then lose the full deltaTime again in the countdown. So frogs already in the air advance first and launches follow. A frog with no drop delay at all then drops on the frame after its launch at the earliest, much as a zero wait in a coroutine does. A very long frame can take one frog through both drop and explosion, in which case the falling effect and the damage come together.

The hits need care. ReceiveHit may, through code elsewhere, end the power, and ManagePowerDone would then empty the list while it is being walked. I take the frog out before exploding it and compare the index with the current count on every turn, so an emptied list simply ends the walk. Update also has to look at m_Activated a second time before launching, otherwise a power that was just ended could still send up one more frog.

The choice of target stays at the drop and not at the launch, since FrogDrop still looks for the closest enemy when its time comes. The position is now read during Update, while a coroutine resumes after it, so an enemy that moves later in the same frame may be a frame's movement away. That is well inside what an explosion radius should forgive. Another small difference is that disabling the component now also holds frogs in the air, whereas a coroutine would carry on; I think that is the more consistent behaviour.

ManagePowerDone has to clear the list to keep its promise that frogs in the air are called off. I leave StopAllCoroutines where it is even though no frog depends on it any more, because the base class probably can run coroutines on the same object and dropping the call could change how they end. Nothing in the class uses IEnumerator afterwards, so the import changes to the generic collections that the list needs. The header and the comment on the timer describe the old scheme and have to follow.

A test should drive the power with fixed frame lengths and compare counts. With an interval of 0.25, frames of 0.2 should give four launches by 0.8, and a first frame of 0.3 should give two at once. It should also pin one launch per frame for an interval of zero, no damage from a frog in the air once the power is done, and a hit that ends the power in the middle of the countdown causing neither an exception nor a further launch.

@@ -3,12 +3,14 @@
  * the nearest enemy or a random nearby point, damaging enemies around where it lands. Cast reads
  * the typed data and hands UnleashPower to the caster; UnleashPower attaches an aura and sets
  * m_Activated. From then on Update adds up time and SpawnManagerUpdate launches a frog each time
- * the interval is passed. Each launch chains two coroutines: FrogDrop waits, picks the landing
- * point and plays the falling effect, then FrogExplode waits 0.25 s more and hits every enemy in
- * range. ManagePowerDone clears the flag and stops all coroutines.
+ * the interval is passed. Each launch adds an entry to m_AirborneFrogs, which AirborneFrogsUpdate
+ * counts down: FrogDrop picks the landing point and plays the falling effect, then FrogExplode
+ * hits every enemy in range 0.25 s later. Time left over at each stage is carried into the next
+ * one, so the schedule does not drift with the frame rate. ManagePowerDone clears the flag and
+ * forgets the frogs still in the air.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 
 public class BullfrogSuperboundPower : Power
@@ -21,7 +23,8 @@
     private PlayingFX m_Aura;
 
     /// <summary>
-    /// Seconds since the last frog launch; reset to 0 on each launch.
+    /// Seconds since the last frog launch was due; each launch takes one interval off and keeps
+    /// the rest.
     /// </summary>
     private float     m_SpawnInternalTimer;
 
@@ -29,6 +32,24 @@
     /// Gates Update: set at the end of UnleashPower and cleared in ManagePowerDone.
     /// </summary>
     private bool      m_Activated;
+
+    /// <summary>
+    /// Seconds between the moment a drop is due and the moment its damage is due.
+    /// </summary>
+    private const float TimeBeforeTouchGround = 0.25f;
+
+    /// <summary>
+    /// A launched frog that has not exploded yet. TimeLeft runs to the drop at first, then to the
+    /// explosion once IsFalling is set; LandingPosition is only valid from then on.
+    /// </summary>
+    private class AirborneFrog
+    {
+        public float   TimeLeft;
+        public bool    IsFalling;
+        public Vector3 LandingPosition;
+    }
+
+    private readonly List<AirborneFrog> m_AirborneFrogs = new List<AirborneFrog>();
 
     public override void Cast()
     {
@@ -62,6 +83,13 @@
     {
         if (m_Activated)
         {
+            // Frogs in the air advance first, so one launched this frame is not advanced twice.
+            AirborneFrogsUpdate(Time.deltaTime);
+        }
+
+        // Checked again because a hit may have ended the power.
+        if (m_Activated)
+        {
             m_SpawnInternalTimer += Time.deltaTime;
             SpawnManagerUpdate();
         }
@@ -69,26 +97,55 @@
 
     private void SpawnManagerUpdate()
     {
-        // Resetting to 0 rather than subtracting the interval drops the overshoot, so launches are
-        // spaced slightly more than m_IntervalSummon apart.
-        if (m_SpawnInternalTimer > m_TypedPowerData.m_IntervalSummon)
-        {
-            m_SpawnInternalTimer = 0;
+        float interval = Mathf.Max(m_TypedPowerData.m_IntervalSummon, 0f);
+
+        // The overshoot stays on the timer and counts towards the next launch, and a frame longer
+        // than the interval launches every frog that is due.
+        while (m_SpawnInternalTimer > interval)
+        {
+            // An interval of 0 has no schedule to keep: resetting the timer gives one frog per frame.
+            m_SpawnInternalTimer = interval > 0 ? m_SpawnInternalTimer - interval : 0;
 
             // Up fx
             PlayPowerFX(m_TypedPowerData.m_FXFrogJumpUp, mCaster.transform.position, Vector3.zero, 5.0f);
             GameAudioManager.Instance.Play3DSound("FrogJump", mCaster.transform.position, 0.0f, 500.0f);
-            // Each launch runs its own coroutine chain, so several frogs can be in the air at once
-            // when m_IntervalDrop is longer than the interval.
-            StartCoroutine(FrogDrop());
-        }
-    }
-
-    private IEnumerator FrogDrop()
-    {
-        // wait a bit 
-        yield return new WaitForSeconds(m_TypedPowerData.m_IntervalDrop);
-
+            // Each launch has its own entry, so several frogs can be in the air at once when
+            // m_IntervalDrop is longer than the interval. What is left on the timer is how long
+            // ago this launch was due.
+            AirborneFrog frog = new AirborneFrog();
+            frog.TimeLeft     = m_TypedPowerData.m_IntervalDrop - m_SpawnInternalTimer;
+            m_AirborneFrogs.Add(frog);
+        }
+    }
+
+    private void AirborneFrogsUpdate(float aDeltaTime)
+    {
+        int i = 0;
+        while (i < m_AirborneFrogs.Count)
+        {
+            AirborneFrog frog = m_AirborneFrogs[i];
+            frog.TimeLeft -= aDeltaTime;
+
+            if (!frog.IsFalling && frog.TimeLeft <= 0)
+            {
+                FrogDrop(frog);
+            }
+
+            if (frog.IsFalling && frog.TimeLeft <= 0)
+            {
+                // Taken out before the hits, which may end the power and empty the list.
+                m_AirborneFrogs.RemoveAt(i);
+                FrogExplode(frog.LandingPosition);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    private void FrogDrop(AirborneFrog aFrog)
+    {
         // The target is chosen when the drop happens, after the wait, not at launch.
         CharacterController closestEnemy = CombatEnemyUtil.GetClosestEnemy(mCaster.transform.position, null, true);
         Vector3 randomPosition;
@@ -110,16 +167,14 @@
         PlayPowerFX(m_TypedPowerData.m_FXFrogJumpDown, randomPosition, Vector3.zero, 10.0f);
 
         // explosion
-        StartCoroutine(FrogExplode(randomPosition));
-    }
-
-    private IEnumerator FrogExplode(Vector3 aBasePosition)
-    {
-        // wait a bit 
-        float timeBeforeTouchGround = 0.25f;
-        // Damage lands 0.25 s after the falling effect starts at the same spot.
-        yield return new WaitForSeconds(timeBeforeTouchGround);
-        
+        // Adding to TimeLeft keeps the overshoot, so damage is due 0.25 s after the drop was due.
+        aFrog.IsFalling       = true;
+        aFrog.LandingPosition = randomPosition;
+        aFrog.TimeLeft       += TimeBeforeTouchGround;
+    }
+
+    private void FrogExplode(Vector3 aBasePosition)
+    {
         var enemies = CombatEnemyUtil.GetEnemiesInRange(aBasePosition, m_TypedPowerData.m_ExplosionRadius);
 
         // One HitData is built per frog and shared by every enemy it hits.
@@ -137,9 +192,10 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        // Stopping the coroutines cancels frogs still in the air; clearing m_Activated stops
-        // Update from spawning more.
+        // Emptying the list cancels frogs still in the air; clearing m_Activated stops Update from
+        // spawning more. The frogs use no coroutine, but the base class may.
         m_Activated = false;
+        m_AirborneFrogs.Clear();
         StopAllCoroutines();
     }
 }
